Saving a previewed image that came from a web address always suggests a ".jpg" file name, even when the address clearly points at a PNG, GIF or other format. The downloaded bytes are written unchanged, so the saved file can end up with the wrong extension. When the address names a file with an extension, the save dialog should offer that extension, ignoring any query string. Local files should behave as they do today.

The save command picks a default extension before it opens the dialog. It starts from "jpg" and replaces it only when `FileExtensions.FileExists(this.filePath)` is true and the path contains a dot. A path starting with "http" is never an existing local file, so a download always gets "jpg". That value feeds both the suggested `Path` and the `Formats` filter. Later the same command downloads with `WebClient.DownloadFile`, which writes the server's bytes as they are. A PNG taken from a URL is therefore saved as something like "20240101120000.jpg". That is misleading, and some viewers sniff or refuse files by extension.

The local branch's dot-splitting cannot simply be reused for addresses. "https://host/img/photo.png?w=200" split on '.' yields "png?w=200", which is not a usable extension. A host such as "cdn.example.org/view" yields "org/view". So I read the extension from the parsed address instead. `Uri.TryCreate` gives me `Segments`, and only the last segment can carry the file name. The query string is not part of the segments, so "?w=200" drops out on its own. I deliberately avoid `Path.GetExtension` on the address. On the full framework it can throw on characters it considers invalid in paths. Inside this command that would be caught and logged, and the whole save would abort over what is only a naming hint. A plain `LastIndexOf('.')` on the segment cannot throw.

A small static helper returns the extension or null, and the caller keeps "jpg" through `??`. Edge cases the helper handles: an address that does not parse as absolute, such as a relative string that happens to start with "http", returns null. A bare host like "https://host" has the single segment "/", which has no dot. A trailing slash as in "https://host/a.b/" leaves the segment "a.b/", which is a directory, not a file. A segment ending in a dot, like "photo.", has nothing after it. All of these fall back to "jpg". The new branch is an `else if` after the existing local check, so the local behaviour stays exactly as it is, including its last-dot rule. The fallback comment above `var ext` has to describe the new http case too.

Examples: "https://host/img/photo.png?w=200" gives "jpg" today. With the helper the segments are "/", "img/", "photo.png", so the dialog suggests a ".png" name. "https://host/view?id=3" ends in "view", so it stays "jpg" both before and after. A local "C:\pics\a.gif" still gives "gif" through the unchanged branch.

A test should pin down these cases: the query string being ignored, a trailing slash or no extension falling back to "jpg", and local paths still taking the text after the last dot. The helper is private, so the test probably has to go through the command with a faked dialog, or the helper's visibility has to be reconsidered later. Nothing else in the program depends on the suggested name. The class stays registered for image previews as before.

@@ -80,6 +80,25 @@
             return imageSource;
         }
 
+        private static string? GetRemoteExtension(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            // Only the last segment is looked at, so a query string such as ?w=200 or a dotted
+            // host name never becomes the extension.
+            var name = uri.Segments[uri.Segments.Length - 1];
+            var dot  = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1 || name.EndsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return name.Substring(dot + 1);
+        }
+
         public AsyncCommand SaveImageAsyncCommand =>
             this.GetAsyncCommand(async () =>
                                  {
@@ -91,7 +110,8 @@
                                          }
 
                                          // Used when the path is not a local file or has no dot,
-                                         // for example an http path.
+                                         // or when an http address has no extension in its last
+                                         // segment.
                                          var ext = "jpg";
                                          if (FileExtensions.FileExists(this.filePath))
                                          {
@@ -102,6 +122,12 @@
                                                  var exts = this.filePath.Split('.');
                                                  ext = exts[exts.Length - 1];
                                              }
+                                         }
+                                         else if (this.filePath.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                                         {
+                                             // Downloads keep the extension named by the address,
+                                             // so a PNG is not suggested as a .jpg file.
+                                             ext = GetRemoteExtension(this.filePath) ?? ext;
                                          }
 
                                          var sfd = new LightSaveFile
